In the shell game the fairy's strike is invisible and instant. When the 2 s timer runs out, a target is picked and scored in the same frame, so the player never sees where the fairy is going and cannot react. The rig has a FairyTransform that nothing ever moves. It also has a level-4 feint rule that nothing ever consults. The fairy should visibly fly toward a target it has chosen, and it should strike where it aimed. At level 4 it should sometimes feint partway through and switch to another target. The rig should expose the current target and phase.

Today the strike is a few lines at the end of `ShellRig.Update`. `StrikeTimer` counts down. When it reaches zero it resets to 2 and `Random.Range(0, 3)` picks the shell, the left decoy or the right decoy. `StrikeResolver.EvaluateStrike` then judges that object's current position against `Slide.PositionMm` in the same frame. The fairy never appears: `FairyTransform` is declared under Models and never read or written. `FeintDirector.EvaluateFeint` takes a seed, a reach index and a level, which is clearly meant for a sequence of reaches, but nothing calls it. The header comment promises a fairy that strikes, and the code only performs a hidden dice roll.

Because resolution happens instantly, the outcome is fixed by the pick alone. Take a grounded shell at (0,0) with decoys settled at (±55,0). Pick 0 gives a distance of 0, which is within `BlockThresholdMm`, so every shell pick is a Block worth 100. Pick 1 or 2 gives 55. That is past the near-miss band, which the resolver's comment puts at 48 mm, so it is a CleanEvade. The player's sliding has no effect on any of this, because the shell and its decoys move together. The game needs a gap between choosing a target and landing the blow, and the fairy should be visible during that gap.

I split the strike into two phases. In Idle, the timer counts down and the fairy drifts home. In Reaching, the fairy flies to a locked point. When the timer expires it still resets to 2, but it now starts a reach instead of resolving. The reach picks a target as before and locks `StrikeTargetMm` to where that object stands at that moment. The fairy then travels there over `ReachDurationSec`, which defaults to 0.6 s. When the reach completes, the strike resolves against the locked point and the shell's slide position at that time. The scoring branches do not change: Snatch costs one trust, Block adds 100 and NearMiss adds 50.

The main choice is between locking the point and tracking the target. If the fairy followed the moving object to the end, resolution would still be decided at pick time, just 0.6 s later, and the reach would be decoration. With a locked point the player gets something to do. Take the same example with pick 1 locked at (-55,0). If the player slides the shell 30 mm left during the reach, the distance at resolution is 25, which blocks. If the player leaves the shell alone, the distance stays 55 and the strike evades, as it does today. In the other direction, a shell pick locked at (0,0) becomes a NearMiss if the shell has slid 40 mm away, because 40 falls in the near-miss band. The gripped slide is capped by `MaxSlideSpeedMmS`, and the slide model's comment gives 220 mm/s, so tens of millimetres of movement during a 0.6 s reach is realistic. For a decoy pick, the locked point is the decoy's eased position from `HologramModel`, not the raw ±55 target. That matches what the board shows.

The feint uses the existing director rather than new randomness. It is checked once per reach, when the elapsed reach time first passes half of the duration. `_reachIndex` goes up by one at the start of every reach, so the first reach calls `EvaluateFeint(FeintSeed, 1, Level)`. `EvaluateFeint` is deterministic in seed and index, so a given `FeintSeed` produces a reproducible feint pattern across reaches. That is probably why the director takes a seed at all. The level gate stays inside the director. The rig only gains a public `Level`, which defaults to 1, so feints are off unless someone sets level 4. When a feint fires, the new pick is `(StrikePick + Random.Range(1, 3)) % 3`. The integer overload excludes its maximum, so this is always one of the other two targets and never the same one. The target is re-locked to that object's current position, and `LastReachFeinted` is set so a UI can react.

Motion has to stay smooth across a feint. Each lock records where the fairy is at that moment (`_reachFrom`) and the elapsed time (`_segmentStart`). The fairy then travels from that point to the aim over the remaining time, with progress `(elapsed - segmentStart) / (duration - segmentStart)`, clamped and smoothstepped. A feint at the halfway mark therefore bends the path from the midpoint and does not jump the fairy back home. The aim point is in the shell's parent space. Slide x goes to x and slide y goes to z, both scaled by 0.001, the same mapping `Place` uses for the decoys. Its height is `_restY`, so the fairy comes down to board level. Home is the fairy's position at `Start`, converted into the same parent space, and `PlaceFairy` converts back with `TransformPoint`. The fairy can therefore sit under any parent.

For the return trip in Idle I reuse the hologram's first-order easing. The factor 1 − e^(−dt/`HologramLagTauSec`) never overshoots for any dt, and it makes the fairy's retreat lag the same way the decoys do. Idle places the fairy every frame. Once it reaches home the lerp leaves it where it is, so that costs nothing visible.

Edge cases come next. A `ReachDurationSec` of zero or less would divide by zero, so the duration is floored at 0.01 s. After a feint the remaining span can be zero or negative, for example when a long frame crosses both the halfway mark and the end. The progress then falls back to 1, and the same frame resolves. The timer keeps counting during a reach because it is decremented every frame before the phase check. Strikes therefore still land every 2 s, just offset by the reach time. If someone sets a reach longer than 2 s, the timer goes negative during the reach and the next reach starts in the first Idle frame, so nothing stalls. Every fairy move checks for a null `FairyTransform` or `ShellTransform`, so a rig without a fairy still plays and scores. The pause and zero-trust early return at the top of `Update` still freezes everything, including a reach already in flight. It resumes where it stopped.

A few outcomes are deliberately unchanged. Lifted shells go through the same resolver branch. A lifted shell is snatched if the locked point lands within `FairySnatchRadiusMm` of it or if exposure has passed its threshold. The player can now also dodge a lifted snatch by carrying the shell away before the blow lands, and that seems intended. The timing of the first strike does change. Previously it resolved when the timer first hit zero, 2 s in. Now the reach starts at 2 s and the strike lands at 2.6 s with the default duration. Any test that advances the rig exactly past 2 s and expects a score needs to advance by the reach time as well. `StrikeTimer`, `LastStrike`, `Score` and `Trust` keep their names and types. The catalog entry registers the rig by type, and the test suite gets it by type, so both still compile.

The new public state includes `Phase`, `StrikePick`, `StrikeTargetMm` and `LastReachFeinted`. With it a test can check the sequence without reading the fairy's transform. `Phase` needs an enum. I declare `FairyPhase` with two values next to the rig. A boolean would work today, but the enum leaves room for states such as recoil without another rename.

A test should pin down four things. First, nothing is scored between the timer expiring and the reach completing. Second, a decoy pick with the shell slid toward the locked point resolves as Block or NearMiss, and one without sliding stays CleanEvade. Third, at level 4 with a seed for which `EvaluateFeint(seed, 1, 4)` is true, `StrikePick` changes once the halfway mark passes and `LastReachFeinted` is true. At level 1 with the same seed, neither happens. Fourth, the fairy's world position ends the reach at the locked point and eases back toward home afterwards.

I also rewrite the header comment, because "Every 2 s the fairy strikes" no longer describes the sequence. The description now covers the lock, the reach, the level-4 feint and resolution against the shell's position at the moment of impact. The scoring sentence stays as it was.

@@ -4,8 +4,11 @@
  * and lift, and two hologram decoys trail the shell. ShellRig's frame loop slides the shell by the
  * fingertip touching it and lifts it by the shell's rise above its rest, offsets the decoy targets
  * 55 mm to either side of the slide position, eases the decoys toward them and shows them on the
- * board's two outer shell halves. Every 2 s the fairy strikes the shell or a decoy at random: a
- * block scores 100, a near miss 50, a snatch costs one trust, and the round ends at no trust.
+ * board's two outer shell halves. Every 2 s the fairy picks the shell or a decoy at random, locks
+ * onto where it stands and flies there over a short reach; at level 4 it may feint halfway and
+ * retarget another of the three. The strike lands on the locked point and is judged against the
+ * shell's slide position at that moment: a block scores 100, a near miss 50, a snatch costs one
+ * trust, and the round ends at no trust.
  */
 using UnityEngine;
 
@@ -199,6 +202,13 @@
         }
     }
 
+    // Idle: the fairy drifts home while the strike timer runs. Reaching: it flies to a locked point.
+    public enum FairyPhase
+    {
+        Idle,
+        Reaching
+    }
+
     public class ShellRig : MonoBehaviour
     {
         [Header("Models")]
@@ -227,6 +237,25 @@
         private Rigidbody _shellBody;
         private Vector3 _lastTipMm;
 
+        [Header("Fairy")]
+        public int        Level            = 1;
+        public int        FeintSeed        = 0;
+        public float      ReachDurationSec = 0.6f;
+        public FairyPhase Phase            = FairyPhase.Idle;
+        public int        StrikePick       = 0;
+        public Vector2    StrikeTargetMm   = Vector2.zero;
+        public bool       LastReachFeinted = false;
+
+        // The fairy's home and the start of its current approach, both in the shell's parent
+        // space (m); the time into the reach, when the current approach began, whether the
+        // halfway feint check has run, and how many reaches have started.
+        private Vector3 _fairyHome;
+        private Vector3 _reachFrom;
+        private float _reachElapsed;
+        private float _segmentStart;
+        private bool _feintChecked;
+        private int _reachIndex;
+
         void Start()
         {
             if (ShellTransform == null) return;
@@ -241,6 +270,7 @@
                 if (HologramLeft == null) HologramLeft = c; else HologramRight = c;
             }
             if (IndexTipTransform != null) _lastTipMm = root.InverseTransformPoint(IndexTipTransform.position) * 1000f;
+            if (FairyTransform != null) _fairyHome = root.InverseTransformPoint(FairyTransform.position);
         }
 
         void Update()
@@ -273,18 +303,88 @@
             Place(HologramLeft, HoloLeftModel.PosMm);
             Place(HologramRight, HoloRightModel.PosMm);
 
-            // The fairy strikes the shell or one of the decoys.
+            // The fairy reaches for the shell or one of the decoys, then strikes where it aimed.
+            // The timer keeps running during a reach, so strikes still land every 2 s.
             StrikeTimer -= dt;
-            if (StrikeTimer <= 0f)
-            {
-                StrikeTimer = 2f;
-                int pick = Random.Range(0, 3);
-                Vector2 target = pick == 0 ? Slide.PositionMm : pick == 1 ? HoloLeftModel.PosMm : HoloRightModel.PosMm;
-                LastStrike = StrikeResolver.EvaluateStrike(target, Slide.PositionMm, Lift.LiftMm, Lift.ExposureTimerSec);
-                if (LastStrike == StrikeOutcome.Snatch) Trust--;
-                else if (LastStrike == StrikeOutcome.Block) Score += 100;
-                else if (LastStrike == StrikeOutcome.NearMiss) Score += 50;
-            }
+            if (Phase == FairyPhase.Idle)
+            {
+                EaseFairyHome(dt);
+                if (StrikeTimer <= 0f)
+                {
+                    StrikeTimer = 2f;
+                    BeginReach();
+                }
+            }
+            else
+            {
+                StepReach(dt);
+            }
+        }
+
+        void BeginReach()
+        {
+            Phase = FairyPhase.Reaching;
+            _reachIndex++;
+            _reachElapsed = 0f;
+            _feintChecked = false;
+            LastReachFeinted = false;
+            LockTarget(Random.Range(0, 3));
+        }
+
+        // Aims at the shell (0), the left decoy (1) or the right decoy (2) where it stands now and
+        // starts the approach from wherever the fairy is.
+        void LockTarget(int pick)
+        {
+            StrikePick = pick;
+            StrikeTargetMm = pick == 0 ? Slide.PositionMm : pick == 1 ? HoloLeftModel.PosMm : HoloRightModel.PosMm;
+            _segmentStart = _reachElapsed;
+            _reachFrom = FairyTransform != null && ShellTransform != null ? ShellTransform.parent.InverseTransformPoint(FairyTransform.position) : _fairyHome;
+        }
+
+        // Halfway through, level 4 may feint onto one of the other two targets; the approach then
+        // bends from the fairy's current position over the remaining time.
+        void StepReach(float dt)
+        {
+            float duration = Mathf.Max(ReachDurationSec, 0.01f);
+            _reachElapsed += dt;
+            if (!_feintChecked && _reachElapsed >= duration * 0.5f)
+            {
+                _feintChecked = true;
+                if (FeintDirector.EvaluateFeint(FeintSeed, _reachIndex, Level))
+                {
+                    LastReachFeinted = true;
+                    LockTarget((StrikePick + Random.Range(1, 3)) % 3);
+                }
+            }
+
+            float span = duration - _segmentStart;
+            float t = span > 0f ? Mathf.Clamp01((_reachElapsed - _segmentStart) / span) : 1f;
+            Vector3 aim = new Vector3(StrikeTargetMm.x * 0.001f, _restY, StrikeTargetMm.y * 0.001f);
+            PlaceFairy(Vector3.Lerp(_reachFrom, aim, Mathf.SmoothStep(0f, 1f, t)));
+            if (_reachElapsed >= duration) ResolveStrike();
+        }
+
+        // The strike lands on the locked point; the shell may have slid toward or away from it.
+        void ResolveStrike()
+        {
+            Phase = FairyPhase.Idle;
+            LastStrike = StrikeResolver.EvaluateStrike(StrikeTargetMm, Slide.PositionMm, Lift.LiftMm, Lift.ExposureTimerSec);
+            if (LastStrike == StrikeOutcome.Snatch) Trust--;
+            else if (LastStrike == StrikeOutcome.Block) Score += 100;
+            else if (LastStrike == StrikeOutcome.NearMiss) Score += 50;
+        }
+
+        // Same first-order lag as the decoys, so the fairy drifts home without overshooting.
+        void EaseFairyHome(float dt)
+        {
+            if (FairyTransform == null || ShellTransform == null) return;
+            Vector3 cur = ShellTransform.parent.InverseTransformPoint(FairyTransform.position);
+            PlaceFairy(Vector3.Lerp(cur, _fairyHome, 1f - Mathf.Exp(-dt / PhantomShellConfig.HologramLagTauSec)));
+        }
+
+        void PlaceFairy(Vector3 local)
+        {
+            if (FairyTransform != null && ShellTransform != null) FairyTransform.position = ShellTransform.parent.TransformPoint(local);
         }
 
         static void Place(Transform t, Vector2 posMm)
